Looping over a PIIdentities collection is unsafe while another thread refreshes it: the loop can fail or see the contents shift partway through. Each enumeration, generic or not, should run to the end over the identities present when it began, so multi-threaded clients can list them reliably.

Both enumerators hand out the live enumerator of `_nameCollection` without taking the lock, and the comment in the generic one admits that a caller may see the collection change while another thread loads. That is a real situation, because the server object calls `Refresh` on a collection that client code may be walking at the same moment. The cause is that the enumerator stays tied to the shared collection for the whole loop, so locking only around the call that creates it would not help.

I take a copy with `ToList` while holding `_lock` and return the enumerator of that copy. The alternative is to hold the lock until the loop ends, but then arbitrary caller code runs under it, and a slow loop or an abandoned enumerator blocks every other user. Copying costs one list of references per enumeration, which seems fair for a set of identities that is probably modest in size. The non-generic version simply returns the generic one, so there is a single place that decides how enumeration behaves.

Take a collection holding A, B and C, with a loop standing on A when another thread removes C. Today the next step works against the altered collection and, if it behaves like a standard .NET list, throws `InvalidOperationException`. With the copy the loop yields B and then C. C is the same object as before, only no longer in the collection and, after a `Remove` call, marked as deleted, so callers have to accept slightly stale membership. I state that in the documentation comment. An empty collection still yields nothing.

Two differences are noticeable to callers. Starting an enumeration now waits if another thread holds the lock, for instance during a load. Adding or removing identities inside a `foreach` no longer disturbs that loop. A test should pin down that an enumerator obtained before a removal still returns all the original items, through both the generic and the non-generic interface, and that a fresh enumeration reflects the removal. I still have to check that every path altering the collection takes the same lock, since the copy is only safe if they do.

@@ -184,11 +184,22 @@
 
 		#region IEnumerable<PIIdentity>
 
+		/// <summary>
+		/// Returns an enumerator that iterates through the PIIdentities of the collection.
+		/// </summary>
+		/// <remarks>
+		/// The enumerator covers the PIIdentities present when this method is called.
+		/// Later additions to or removals from the collection are not reflected in it.
+		/// </remarks>
+		/// <returns>An enumerator for the PIIdentities in the collection.</returns>
 		public IEnumerator<PIIdentity> GetEnumerator()
 		{
-			// Enumeration is not taken under the lock, so callers enumerating while another thread
-			// loads may see the collection change.
-			return _nameCollection.GetEnumerator();
+			// Only the copy is made under the lock, so the lock is not held while the caller
+			// enumerates and a load on another thread cannot disturb the enumeration.
+			lock (_lock)
+			{
+				return _nameCollection.ToList().GetEnumerator();
+			}
 		}
 
 
@@ -198,7 +209,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _nameCollection.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion IEnumerable
